A cell's ability to dent is fixed by the battery saving setting at the moment the cell is created. Cells created while battery saving turns deformation off stay rigid when they are reused after it is turned back on. Cells that were dented when it turns deformation off can be reused with those dents frozen in. Cells already in play ignore the setting altogether. Cells, live or reused, should follow the setting in both directions: round and free of deformation work when it is off, denting normally with a correctly sized collider when it is on. Cells spawned under an unchanged setting should behave as they do today.

The battery saving setting is read in two places, and they don't agree on what it means. Awake reads it once and, if deformation is off, returns before any vertex data is built. Init reads it on every spawn, switches the collider to match, and clears the vertex data when deformation is off. Nothing in Init does the reverse, so the data can be dropped but never made again.

That matters because these cells are reused. The player and virus cells are pooled, so one object probably wakes once and is initialised many times. A decision taken in Awake therefore outlives the match in which it was right, while Init, which runs again for each life, only knows how to take the data away.

Take a cell that wakes with battery saving holding deformation off. `_vertsMoveInfo` stays null. The player turns deformation back on and the cell is initialised again: `_collider.enabled` becomes true, yet `_vertsMoveInfo` is still null, and as the comment in Init says, missing vertex data means the mesh is never uploaded. The cell pays for an active trigger collider and stays rigid for good. With the new code the same Init records that deformation is on, and the first visible pass finds the data missing, builds it and goes on to deform.

The opposite direction has a different flaw. Init clears the list and the rim array but doesn't touch the mesh, and the mesh holds whatever positions were uploaded last. A cell that was squeezed against a neighbour keeps that flattened side through its next life, because nothing will move those vertices again. So turning deformation off has to put the round shape back as well as drop the data.

To restore the shape I need the vertices as they were before any dent. I keep the array read from the mesh when the vertex data is built, in `_restVertices`, and assign it back on release. Once the mesh is round again I can forget the array, since a later build can read the same positions from the mesh. The cost is one extra vertex array per cell, and only while deformation is on. I could read the mesh once in Awake whatever the setting, but accessing `mesh` on a MeshFilter gives the cell its own copy, and Awake avoids that today under battery saving. I want to keep that.

Fixing Init alone would cover reuse but leave live cells out of step until they die, which for a player's own cell could be a whole match. The setting sits under something called `Reactive`, so subscribing to it is a tempting alternative. I prefer not to: every cell would need a subscription whose lifetime matches its pooling, and a flip would make all of them rebuild in the same frame. The deformation timer already gives each cell a regular, randomly staggered moment, so reading the setting there is simpler and spreads the work.

That means the timer has to run while the collider is disabled. At present SyncDeformation leaves before the countdown when the collider is off, so a cell switched off could never notice being switched back on. I leave early only when there is no collider at all, count down, and then look at the setting. With 0.01 left on the timer and a `dt` of 0.016, the value falls to -0.006 and the pass runs; with the collider off, the present lines return before subtracting anything. The price in battery saving mode is a subtraction per tick and a setting read every 0.052 to 0.078 seconds, which is small next to the mesh work being avoided.

The setting check goes before the visibility check. If it came after, a cell off screen would keep its collider enabled under battery saving until the camera found it, and the trigger work would carry on unseen. Building the data goes after the visibility check for the opposite reason: a cell nobody sees doesn't need its vertices yet. Awake still builds immediately when deformation is on, so the normal case keeps its cost at creation.

I remember the last decision in `_deformationEnabled` and act in the timer only when the setting differs from it. Writing `_collider.enabled` on every pass would override anything else that had switched the collider off for its own reasons. Init is different: it applies the setting unconditionally, as now, because a reused cell needs the collider state and radius set afresh. A cell being destroyed skips the live check so that a flip can't bring its collider back during the exit. It remains to be checked whether a subclass disables the collider itself while battery saving is on, since a live flip would then enable it.

The radius also needs care. The fixed update leaves a disabled collider alone, so a cell that had radius 1 when deformation went off and has grown to 3 since still has a collider of radius 1. Enabling it in that state would register contacts for the wrong circle until the next resize. Applying the setting therefore writes `_radius` to the collider first and enables it second, the same order Init uses today.

Contacts have to go when deformation goes off. Whether disabling a 2D collider sends exit callbacks depends on a physics setting, so I clear both dictionaries explicitly instead of relying on it. If exits do arrive, removing a key that is no longer there is harmless. When the collider is enabled again, physics should report the overlaps as fresh entries, so the contacts refill without any scan of mine. The clearing happens before the pass walks the dictionaries, so it can't disturb an enumeration.

Moving the build into its own method also lets me tidy how it reads the mesh. `mesh.vertices` returns a new array on every access, and the loop reads it in both its condition and its body. For a mesh of five vertices the present lines make thirteen copies: one for the list, one for the array size, six for the condition and five in the body. Working from `_restVertices` takes one. That was tolerable once per object in Awake, but a build can now happen during play. The result is the same: five vertices still give a ring of four, with the vertex near the origin skipped. The list is cleared before it is filled, so a second build can't append to leftovers.

I leave alone the case of a pooled cell reused while deformation stays on. It keeps its vertex data and whatever motion the rim has, and its next passes carry on from there, as they do now. Resetting it on each spawn would add a mesh upload to every spawn for something the setting has nothing to do with.

A test should wake a cell with deformation off, turn it on, initialise the cell beside a neighbour and expect the rim to move. It should then dent a live cell, turn deformation off, advance past one interval and expect the original vertex positions, a disabled collider and no remaining contacts. A third case should grow the cell while deformation is off, turn it on and compare the collider radius with the cell's. Finally, a cell that is off screen should still switch its collider on a flip without building vertex data.

@@ -4,8 +4,10 @@
  * borders, both keyed by collider instance id. On each Tick, at a randomised interval and only
  * while visible, the rim vertices are advanced and pushed back into the mesh, with offsets taken
  * from those overlaps. FixedTick keeps the trigger collider's radius near the cell's radius. When
- * battery saving turns deformation off, the collider is disabled and no vertex data exists, so
- * both paths return early.
+ * battery saving turns deformation off, the collider is disabled, the mesh gets its round shape
+ * back and the vertex data is dropped, so neither path does any mesh or radius work. The setting
+ * is read again in Init and at every deformation interval, so both reused and live cells follow a
+ * change in either direction.
  */
 using System.Collections.Generic;
 using Battle.Skins;
@@ -35,9 +37,22 @@
         private MeshFilter _meshFilter;
 
         /// <summary>
-        /// Rim vertices only, linked through Prev and Next into a ring.
+        /// Rim vertices only, linked through Prev and Next into a ring. Null while deformation is
+        /// off, and after it is turned back on until the first pass that needs it.
         /// </summary>
         private VertMoveInfo[] _vertsMoveInfo;
+
+        /// <summary>
+        /// The mesh's undented vertices, kept for as long as the vertex data exists so that the
+        /// round shape can be put back when deformation is turned off.
+        /// </summary>
+        private Vector3[] _restVertices;
+
+        /// <summary>
+        /// The battery saving decision this cell acted on last. It can trail the setting until the
+        /// next deformation interval.
+        /// </summary>
+        private bool _deformationEnabled;
         
         private float _nextDeformationDelay;
 
@@ -46,32 +61,56 @@
             base.Init(data);
             // A random first delay staggers cells so they do not all deform on the same frame.
             _nextDeformationDelay = UnityEngine.Random.Range(0f, 1f);
-            if (_collider != null) {
-                _collider.radius = _radius;
-                var deformationEnabled = BatterySavingHelper.IsDeformationEnabled(SettingsManager.Reactive.BatterySaving.Value);
-                _collider.enabled = deformationEnabled;
-                // Clearing the vertex data makes HandleDeformation return false, so the mesh is
-                // never uploaded.
-                if (!deformationEnabled) {
-                    _vertsCurrent.Clear();
-                    _vertsMoveInfo = null;
-                }
-            }
+            // Applied even when the setting has not changed, because a reused cell needs its
+            // collider sized and switched again.
+            if (_collider != null)
+                ApplyDeformationSetting(IsDeformationAllowed());
         }
 
         protected override void Awake() {
             base.Awake();
             _meshFilter = _cellGraphics.GetComponent<MeshFilter>();
-            var deformationEnabled = BatterySavingHelper.IsDeformationEnabled(SettingsManager.Reactive.BatterySaving.Value);
-            if (!deformationEnabled) return;
-            _vertsCurrent.AddRange(_meshFilter.mesh.vertices);
+            _deformationEnabled = IsDeformationAllowed();
+            // Building here keeps the cost at creation time. With deformation off the mesh is not
+            // even read, since that would give this cell its own copy of it.
+            if (_deformationEnabled)
+                BuildVertexData();
+        }
+
+        private bool IsDeformationAllowed() {
+            return BatterySavingHelper.IsDeformationEnabled(SettingsManager.Reactive.BatterySaving.Value);
+        }
+
+        /// <summary>
+        /// Puts the round shape back into the mesh and drops the vertex data. Does nothing when
+        /// there is no data, since the mesh cannot have been dented then.
+        /// </summary>
+        private void ReleaseVertexData() {
+            if (_vertsMoveInfo == null)
+                return;
+            _meshFilter.mesh.vertices = _restVertices;
+            // The mesh is round again, so a later build can read the same vertices from it.
+            _restVertices = null;
+            _vertsMoveInfo = null;
+            _vertsCurrent.Clear();
+        }
+
+        /// <summary>
+        /// Reads the mesh and links its rim vertices. The mesh must be undented, which holds before
+        /// the first build and after ReleaseVertexData.
+        /// </summary>
+        private void BuildVertexData() {
+            // Each access to mesh.vertices copies the whole array, so it is read once.
+            _restVertices = _meshFilter.mesh.vertices;
+            _vertsCurrent.Clear();
+            _vertsCurrent.AddRange(_restVertices);
             VertMoveInfo prevInfo = null;
             // The array holds every vertex but one, so the mesh is expected to have exactly one
             // vertex within 0.05 of the origin in x and y, which is skipped as the centre.
-            _vertsMoveInfo = new VertMoveInfo[_meshFilter.mesh.vertices.Length - 1];
+            _vertsMoveInfo = new VertMoveInfo[_restVertices.Length - 1];
             int cnt = 0;
-            for (int i = 0; i < _meshFilter.mesh.vertices.Length; i++) {
-                Vector3 vert = _meshFilter.mesh.vertices[i];
+            for (int i = 0; i < _restVertices.Length; i++) {
+                Vector3 vert = _restVertices[i];
                 //skip center vertex
                 if (Mathf.Abs(vert.x) < 0.05f && Mathf.Abs(vert.y) < 0.05f)
                     continue;
@@ -105,21 +144,59 @@
         }
 
         private void SyncDeformation(float dt) {
-            if(_collider == null || !_collider.enabled)
-                return;
+            if(_collider == null)
+                return;
+            // The timer also runs while the collider is disabled, because that is when a cell has to
+            // notice that deformation was turned back on.
             // The timer is reset before the visibility check, so cells off screen also wait a full
             // 0.052 to 0.078 s before trying again.
             _nextDeformationDelay -= dt;
             if (_nextDeformationDelay > 0f)
                 return;
             _nextDeformationDelay = UnityEngine.Random.Range(0.052f, 0.078f);
+            // Checked before visibility, so cells off screen switch their colliders too.
+            FollowDeformationSetting();
+            if(!_deformationEnabled || !_collider.enabled)
+                return;
             if(!CameraWorldRaycaster.IsDeformationVisible(this) || !_cellGraphics.isVisible)
                 return;
+            // Missing when deformation was off at creation or has been off since. Built only for
+            // visible cells, so turning the setting on does not rebuild every cell at once.
+            if (_vertsMoveInfo == null)
+                BuildVertexData();
             // Stale neighbours are pruned first because HandleDeformation reads their Position and
             // Radius.
             CleanCollidersList();
             if (HandleDeformation(Config.DEFORMATION_CALCULATION_DELAY))
                 _meshFilter.mesh.SetVertices(_vertsCurrent);
+        }
+
+        /// <summary>
+        /// Applies the battery saving setting if it changed since this cell last acted on it. An
+        /// unchanged setting leaves the collider as it is.
+        /// </summary>
+        private void FollowDeformationSetting() {
+            // A cell on its way out must not get its collider back.
+            if (IsDestroying)
+                return;
+            bool deformationEnabled = IsDeformationAllowed();
+            if (deformationEnabled != _deformationEnabled)
+                ApplyDeformationSetting(deformationEnabled);
+        }
+
+        private void ApplyDeformationSetting(bool deformationEnabled) {
+            _deformationEnabled = deformationEnabled;
+            // The radius of a disabled collider is not kept up to date, so it is set before the
+            // collider can report contacts again.
+            _collider.radius = _radius;
+            _collider.enabled = deformationEnabled;
+            if (deformationEnabled)
+                return;
+            ReleaseVertexData();
+            // Exit callbacks for a disabled collider depend on the physics settings, so contacts are
+            // dropped here. Enabling the collider reports current overlaps as new entries.
+            _collideWith.Clear();
+            _collideBorder.Clear();
         }
 
         private void ColliderUpdateTask() {
